Photos from phones and cameras often store their pixels sideways and rely on an EXIF orientation value to say how they should be shown. When we decode an image from a stream, that value is ignored, so such photos appear on their side, upside down or mirrored. Decoded streams should come out upright for all eight EXIF orientations, which means width and height swap for quarter turns. Images with no orientation, or one that cannot be read or is out of range, must decode as they do now. Bitmaps handed over directly should keep their pixels as given.

CreateSurfaceFromStream decodes with BitmapFrame.Create and keeps the frame exactly as the codec delivers it. WPF imaging hands over the stored pixels and exposes the orientation only as metadata; it does not rotate anything itself. Nothing around that call looks at the metadata, so the information that a photo needs turning is lost once the pixels are copied. After that point nobody can recover it, because a surface of premultiplied BGRA pixels has no room for such a tag.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned 90 degrees clockwise to be viewed. Today the decoded bitmap is 4000 by 3000 and the scene lies on its side. With the orientation applied, the bitmap is 3000 by 4000 and the scene stands up. A PNG without any orientation gives 1 from the reader, hits no case in the switch, and the very same bitmap object comes back, so its size and pixels are what they are today.

The right place is directly after the decode, inside the same try. The frame is still at hand there, and its metadata belongs to the BitmapFrame; once it is wrapped in a converted or transformed bitmap I would not count on the metadata being reachable. Being inside the try also matters for failures: if a transform cannot be built for some unusual pixel format, the existing catch handles it like any other image that cannot be decoded, and the documented null result still holds, instead of a new kind of exception reaching the caller.

I considered applying the orientation in CreateSurfaceFromBitmapSource instead, since it would cover more input. I decide against it. That method takes a bitmap the caller already holds, with a stride that describes its rows, and D2D1Device passes it a WPF bitmap together with exactly such a stride. A quarter turn would make that stride wrong, and WPF would itself show the same bitmap unrotated, so the two would disagree. The caller may also have turned it already. I keep that method as it is and say so in its comment, because otherwise the difference between the two entry points would be surprising.

An opt-in parameter is the other possibility. D2D1Device calls CreateSurfaceFromStream with just the device and the stream, so an option that is off by default would fix nothing until someone passes it. Showing the image the way its author's camera says it should be shown is the sensible default for a decoder, and I see no need yet for a switch to turn it off. The signature stays as it is and the call compiles unchanged.

For reading the value I use the System.Photo.Orientation policy name with GetQuery rather than a raw path into the JPEG app1 block. The raw path fits one container only, while the policy name leaves it to the imaging component to find the tag, so TIFF files should be covered as well. The value arrives as a boxed ushort; anything else, including null for a missing tag, falls through to 1.

Reading metadata can throw for formats that do not support the query. That must not cost us the image, because the pixels are already decoded and perfectly usable. So the reader has its own catch which falls back to 1 rather than letting the exception reach the outer one, where it would turn a good image into a failed decode. I do not log there: a format without orientation is ordinary, and an error entry for it would only be noise.

The eight values reduce to an optional horizontal mirror followed by a clockwise rotation. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees. Value 2 is the mirror alone, and 4, 5 and 7 are the mirror followed by 180, 270 and 90. The order matters for 5 and 7. Checking 5 on a 3 by 2 image with rows A B C and D E F: the mirror gives C B A and F E D, and turning that by 270 degrees gives the rows A D, B E and C F, which is the transpose that value 5 stands for. TransformedBitmap accepts mirrors and quarter turns, and doing them as two separate steps keeps each one simple to verify.

Values such as 0 or 9 are invalid but do occur in damaged files. The switch has no case for them, so mirror stays false and angle stays 0 and the bitmap passes through. Quarter turns change the width, so a row length taken from the stored image would be wrong afterwards; the comment on CreateSurfaceFromBitmapSource gives converted rows as width times 4, and the turned bitmap reports its new width there, 3000 in the example above, so rows of 12000 bytes.

A test should decode one small asymmetric image per orientation value, with every pixel a different colour, and compare both the surface size and the pixel positions with the upright picture. Symmetric content would hide a confusion of 5 with 7 or 6 with 8. Two more cases are worth pinning down: an image without the tag keeps its size and pixels, and an image in a format whose metadata cannot be queried still yields a surface rather than null. Lossless TIFF is the best carrier, since JPEG compression would blur single-pixel colours.

@@ -13,8 +13,11 @@
     /// </summary>
     internal static class WPFHelper
     {
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         /// <summary>
-        /// Decodes any image WPF reads; an undecodable stream gives null.
+        /// Decodes any image WPF reads and turns it upright by its EXIF orientation, so width and
+        /// height can be swapped against the stored image; an undecodable stream gives null.
         /// </summary>
         public static GraphicsSurface CreateSurfaceFromStream(D2D1Device dev, Stream s)
         {
@@ -22,6 +25,7 @@
             try
             {
                 b = BitmapFrame.Create(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                b = TurnUpright(b, ReadOrientation(b));
             }
             catch (Exception ex)
             {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The stride is the row pitch of a premultiplied BGRA source; any other format is
-        /// converted first, with rows of width * 4 bytes.
+        /// converted first, with rows of width * 4 bytes. The pixels are taken as they are, an
+        /// EXIF orientation of the source is not applied.
         /// </summary>
         public static GraphicsSurface CreateSurfaceFromBitmapSource(D2D1Device dev, BitmapSource b, int stride)
         {
@@ -86,5 +91,49 @@
                 surface.Unlock();
             }
         }
+
+        /// <summary>
+        /// The EXIF orientation of a decoded image; 1 (upright) when none can be read.
+        /// </summary>
+        private static int ReadOrientation(BitmapSource b)
+        {
+            try
+            {
+                BitmapMetadata meta = b.Metadata as BitmapMetadata;
+                object value = meta == null ? null : meta.GetQuery(OrientationQuery);
+                if (value is ushort)
+                    return (ushort)value;
+            }
+            catch (Exception)
+            {
+                // Some formats do not support the query; the image itself is still good.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Every EXIF orientation is undone by an optional horizontal mirror followed by a
+        /// clockwise rotation. Values outside 2 to 8 leave the image as it is.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource b, int orientation)
+        {
+            bool mirror = false;
+            int angle = 0;
+            switch (orientation)
+            {
+                case 2: mirror = true; break;
+                case 3: angle = 180; break;
+                case 4: mirror = true; angle = 180; break;
+                case 5: mirror = true; angle = 270; break;
+                case 6: angle = 90; break;
+                case 7: mirror = true; angle = 90; break;
+                case 8: angle = 270; break;
+            }
+            if (mirror)
+                b = new TransformedBitmap(b, new ScaleTransform(-1, 1));
+            if (angle != 0)
+                b = new TransformedBitmap(b, new RotateTransform(angle));
+            return b;
+        }
     }
 }
